The four request methods on PlacesApi, namely Create, Delete, SchemaImageOf and Update, pass raw Java handles into the call and then stop referring to the managed objects that own them. If the argument, or the PlacesApi wrapper itself, has no other reference, the garbage collector may finalize it before Java has used the handle, and the call then runs on a dead reference. Both objects must stay reachable until the Java call has finished, whether it returns or throws. Executors returned, null arguments, overriding in subclasses and the public signatures must stay as they are.

Each of the four methods builds its call the same way. It puts one JValue on the stack, fills it from p0, reads Handle from the wrapper itself, and hands both to either CallObjectMethod or CallNonvirtualObjectMethod. From then on the call works with plain pointers. A JValue is a small struct carrying a raw handle, and an IntPtr is just a number, so neither tells the collector that a managed object still matters.

That is the cause of the problem. After the JValue is constructed, nothing in the method mentions p0 again. After Handle is read and the dispatch choice is made, nothing mentions the wrapper again either. Optimized code may treat a parameter as dead after its last use, even though the method is still running. The finalizer of a Java peer may then release the JNI reference behind the handle. If that happens before the runtime has resolved the handle, Java receives a reference that has already been deleted, which typically ends in a process abort and not in an exception that can be caught.

The window is small, but ordinary usage opens it. The cloud interface has a Places method that returns a PlacesApi, so a caller can chain a request directly onto that result and keep no variable for the wrapper. In the same way, a Place or a UUID can be constructed right in the argument list. In both situations the method's own parameter may be the last reference in the process. It probably goes unnoticed in debug builds, where locals tend to live until the end of the method.

The remedy on the .NET side is GC.KeepAlive, placed after the last moment the handle is needed. The finally block is the right location, because the call can leave by returning an executor or by an exception raised from Java, and the objects must outlive the call on both routes. Today that block is empty in all four methods, and the comment in Create defends this by saying stack memory needs no cleanup. That is true of the JValue itself, but it overlooks the object the JValue points at.

I could write the two KeepAlive calls into each finally block and leave everything else alone. That works, but the lifetime rule would then be repeated four times around four nearly identical bodies that differ only in the method name, the signature and the executor type. I prefer to move that body into one private generic method, CallForExecutor, so the rule is written once and a method added later in the same pattern gets it by using the same route. The price is that the bodies no longer mirror the binding generator's form, so the comment at the top of the file has to say which parts still do.

The helper takes the cached method ID, the Java name, the signature and the argument. The ID lookup stays in each public method, because each has its own static field and its own first-use check. I type the argument as IJavaObject, which is what the JValue constructor needs for a Java reference, so both Place and UUID fit. The type parameter is constrained to a class implementing IJavaObject, which matches what GetObject asks of its own type argument.

Dispatch must not shift. The exact-type test against ThresholdType moves as it stands, and so do the virtual call and the nonvirtual call on ThresholdClass. The helper is an instance method, so GetType, ThresholdType and ThresholdClass still give the values of the real object, including for a .NET subclass. A subclass calling the base Create from its override still takes the nonvirtual branch and does not re-enter itself. That branch also still looks the method ID up on each call; the remark in SchemaImageOf about this has to point at the helper, since the branch no longer sits below it.

Take Delete called with a freshly built UUID whose wrapper holds, say, handle 0x2a06. Under the present lines the JValue receives 0x2a06 and p0 is then dead. If a collection and the finalizer run at that point, reference 0x2a06 is released, and Java is called with a stale handle. Under the new lines the JValue receives the same 0x2a06, but p0 is still needed by the finally block, so the UUID wrapper cannot be finalized before the call is over. When no collection happens in between, both versions return the same PlacesRequestExecutor.

Now take Update called with null. Today the JValue carries a zero handle, Java sees null, and whatever it does with that comes back to the caller. The new lines do precisely the same, since the JValue is built by the same expression and GC.KeepAlive accepts null without complaint. I add no check of my own, because the Java side decides what a null identifier means.

The native handlers in the other half of the class call Create, Delete, SchemaImageOf and Update with a single argument and assign the result to the specific executor type. Names, parameter types and return types stay put, and so do the Register attributes, so those handlers compile and behave as before. The helper is private and carries no Register attribute, so it adds nothing to the Java-facing surface. The unsafe modifier on the public methods becomes unnecessary, but it is harmless and I leave it.

A test of the race itself would be fragile, since it depends on when the collector runs. A device test in a release build can still loop over a chained call with an inline argument while another thread forces collections and waits for finalizers, and check that every call completes. More deterministic cases should pin that each method returns its own executor type, that a subclass override calling its base reaches Java exactly once, and that an exception thrown by Java still reaches the caller unchanged.

@@ -1,10 +1,38 @@
-// Members of PlacesApi that PlacesApi.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Members of PlacesApi that PlacesApi.cs lacks (its n_ handlers call them). Signatures and method ID
+// lookups keep the binding generator's form; the Java calls themselves go through CallForExecutor.
 using System;
 using Android.Runtime;
 
 namespace Com.Syveza.Sdk.Android.Cloud.Api {
 
 	partial class PlacesApi {
+		/// <summary>
+		/// Makes the one-argument Java call shared by the methods below and wraps the executor it
+		/// returns. This wrapper and p0 both stay reachable until the call is over.
+		/// </summary>
+		unsafe T CallForExecutor<T> (IntPtr id, string name, string signature, IJavaObject p0) where T : class, IJavaObject
+		{
+			try {
+				// One JValue on the stack carries the argument: p0's Java handle, or a Java null
+				// when p0 is null.
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				// The exact-type check decides dispatch. A plain PlacesApi wrapper uses a virtual
+				// call. A .NET subclass uses a nonvirtual call on ThresholdClass, so base calls
+				// from its override reach the Java method instead of re-entering the override.
+				// TransferLocalRef lets GetObject release the local reference returned by Java.
+				if (((object) this).GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<T> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					return global::Java.Lang.Object.GetObject<T> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// The call only holds raw handles, which the collector does not see. Without these
+				// a wrapper could be finalized, and its handle released, before Java has used it.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (this);
+			}
+		}
+
 		/// <summary>
 		/// Create takes a Place and returns a PlacesWithBodyRequestExecutor. The JNI signature must
 		/// match the Java method exactly, or the lookup fails on first use.
@@ -16,21 +44,7 @@
 			// while the field is non-zero.
 			if (id_create_Lcom_obrario_android_common_model_Place_ == IntPtr.Zero)
 				id_create_Lcom_obrario_android_common_model_Place_ = JNIEnv.GetMethodID (class_ref, "create", "(Lcom/syveza/sdk/android/common/model/Place;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesWithBodyRequestExecutor;");
-			try {
-				// One JValue on the stack carries the argument. Stack memory needs no cleanup,
-				// which leaves the finally block empty.
-				JValue* __args = stackalloc JValue [1];
-				// This is p0's Java handle, or a Java null when p0 is null.
-				__args [0] = new JValue (p0);
-				// The exact-type check decides dispatch. A plain PlacesApi wrapper uses a virtual
-				// call. A .NET subclass uses a nonvirtual call on ThresholdClass, so base calls
-				// from its override reach the Java method instead of re-entering the override.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesWithBodyRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_create_Lcom_obrario_android_common_model_Place_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesWithBodyRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "create", "(Lcom/syveza/sdk/android/common/model/Place;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesWithBodyRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			return CallForExecutor<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesWithBodyRequestExecutor> (id_create_Lcom_obrario_android_common_model_Place_, "create", "(Lcom/syveza/sdk/android/common/model/Place;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesWithBodyRequestExecutor;", p0);
 		}
 
 		/// <summary>
@@ -42,17 +56,8 @@
 		{
 			if (id_delete_Ljava_util_UUID_ == IntPtr.Zero)
 				id_delete_Ljava_util_UUID_ = JNIEnv.GetMethodID (class_ref, "delete", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesRequestExecutor;");
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// TransferLocalRef lets GetObject release the local reference returned by Java
-				// once it has built the managed wrapper; a null result comes back as null.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_delete_Ljava_util_UUID_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "delete", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			// A null result from Java comes back as null.
+			return CallForExecutor<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesRequestExecutor> (id_delete_Ljava_util_UUID_, "delete", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesRequestExecutor;", p0);
 		}
 
 		/// <summary>
@@ -62,21 +67,11 @@
 		[Register ("schemaImageOf", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesSchemaImageCreateRequestExecutor;", "GetSchemaImageOf_Ljava_util_UUID_Handler")]
 		public virtual unsafe global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesSchemaImageCreateRequestExecutor SchemaImageOf (global::Java.Util.UUID p0)
 		{
-			// Cached on first use like the others; the nonvirtual branch below does not use this
-			// cache and looks the ID up on each call.
+			// Cached on first use like the others; the nonvirtual branch in CallForExecutor does
+			// not use this cache and looks the ID up on each call.
 			if (id_schemaImageOf_Ljava_util_UUID_ == IntPtr.Zero)
 				id_schemaImageOf_Ljava_util_UUID_ = JNIEnv.GetMethodID (class_ref, "schemaImageOf", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesSchemaImageCreateRequestExecutor;");
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// Dispatch follows the same exact-type rule, and GetObject turns the Java result
-				// into a managed PlacesSchemaImageCreateRequestExecutor.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesSchemaImageCreateRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_schemaImageOf_Ljava_util_UUID_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesSchemaImageCreateRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "schemaImageOf", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesSchemaImageCreateRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			return CallForExecutor<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesSchemaImageCreateRequestExecutor> (id_schemaImageOf_Ljava_util_UUID_, "schemaImageOf", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesSchemaImageCreateRequestExecutor;", p0);
 		}
 
 		/// <summary>
@@ -88,17 +83,7 @@
 		{
 			if (id_update_Ljava_util_UUID_ == IntPtr.Zero)
 				id_update_Ljava_util_UUID_ = JNIEnv.GetMethodID (class_ref, "update", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesWithBodyRequestExecutor;");
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				// Same virtual-or-nonvirtual choice as Create, based on whether this object is
-				// exactly a PlacesApi.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesWithBodyRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_update_Ljava_util_UUID_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesWithBodyRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "update", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesWithBodyRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			return CallForExecutor<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Places.PlacesWithBodyRequestExecutor> (id_update_Ljava_util_UUID_, "update", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/places/PlacesWithBodyRequestExecutor;", p0);
 		}
 	}
 }
